Simplify how NetCommand turns a server reply into a notice. The value meaning "no task" is written as a bare int.MaxValue in three places, and -1 joins it in only one of them, so the rule for a missing task id has to be pieced together from the field, Execute and SendResult. SendResult also mixes logging, parsing, the id fallback and publishing in one body. State the rule once and let SendResult read as a short sequence of steps. Subclasses and callers must see no difference: same notices, ids, log texts and order.

SendResult is where every reply ends up, whether the sender reports success or failure. Its body logs the reply with a token check, asks ParseNetResut for a result, reads the task id, decides whether that id is usable, swaps in mCurrentSub if it is not, publishes the notice and finally removes the sender's cache entry. None of these is hard alone, but the only part with a real decision, the fallback, sits in the middle of plumbing and is easy to skim past.

The decision also leans on a value defined nowhere. The field initialiser for mCurrentSub uses int.MaxValue, Execute assigns int.MaxValue again, and SendResult compares the reply's id with int.MaxValue. These three have to agree, yet only comments connect them. The comparison with -1 appears solely in SendResult. Someone changing the resting value in one place gets no help from the compiler in finding the others.

I want the two values named at the top of the class, next to the existing command constants. NO_NET_TASK is the resting value and NET_TASK_MISSING is the other id that a reply can carry without naming a task. They stay separate because they are used differently: mCurrentSub is only ever reset here to the first, while the check on a reply has to accept both. Folding them into one would change what the field holds, and a subclass probably reads or sets that field.

I make both constants private. A protected constant would join the surface that subclasses inherit, and any subclass that happens to have a member of the same name would start to get a hiding warning. Several commands derive from this class, NetActivityCommand, NetChildCommand and NetPayCommand among them, and nothing in this cleanup requires them to change. A subclass that compares mCurrentSub with int.MaxValue itself keeps working, since the number is the same.

With the values named, the fallback becomes ResolveNetTaskID, which asks HasNetTask whether the id is real, returns it if so, and otherwise logs the existing error text and returns mCurrentSub. Turning the condition around lets the ordinary case leave early and leaves the unusual case at the bottom. The negation needs care: "equal to -1 or equal to int.MaxValue" becomes "different from -1 and different from int.MaxValue". Using "or" in the positive form would accept every number.

Take a reply whose id is 12 while mCurrentSub is 7. Today neither comparison matches, nothing is logged as an error and 12 goes into the notice. Afterwards HasNetTask(12) is true and 12 is returned, so the notice carries 12 again. If the id is -1 instead, today's condition matches, the error is logged and 7 is used. Afterwards HasNetTask(-1) is false, the same text is logged and 7 is returned.

There is one case I deliberately leave alone. If the reply has no usable id and mCurrentSub is still at its resting value, the fallback produces int.MaxValue, and that number is passed to WillSendNoticesWhenRecived and published. The same happens after the change. Suppressing the notice there might look tidy, but it would be a new behaviour: a listener waiting for the result would no longer hear about it. That is a separate question from making the code readable.

The detail most likely to go wrong is the ref argument. GetNetTaskFromServerResult takes the reply by ref, so it may replace the object, and the later call to GetReciveIDByResult uses whatever the variable holds at that point. If the new method took the reply by value, a replacement would be lost on return and the cache lookup would run on the earlier object. ResolveNetTaskID therefore takes it by ref too, and SendResult hands over its own variable. Logging only reads the reply, so a plain parameter is enough there.

Order matters for the same reason. ParseNetResut has to see the reply before the sender's lookup touches it, and the cache entry has to go only after the notice is dispatched, as the comment above that call says. I keep both, along with the comment. PublishResult holds the existing notice chain exactly as it is, including the call to WillSendNoticesWhenRecived inside it, so the arguments are still built in the same sequence. LogReply carries over the token check and the short message untouched.

I considered a smaller version that only introduces the constants. It would settle the repeated number but leave SendResult as one long body, with the fallback still buried. Going the other way and moving the fallback into the sender would put mCurrentSub's meaning in a class that does not own the field. Private methods here are the middle course. The header comment describes the path of a reply, so it should name the new steps, and the comment on mCurrentSub should refer to the constant rather than the raw number.

A test should use a small subclass that records the id given to WillSendNoticesWhenRecived. The useful cases are an ordinary id, -1 and int.MaxValue, the last two once with mCurrentSub set and once at rest. It should also pin that parsing comes before the notice and cache removal after it, for both a successful and a failed reply. Those checks should hold before the change as well as after, which is the point of it. I still have to check how easily the sender can be fed a prepared reply in a test.

@@ -1,9 +1,9 @@
 /*
  * Base for server-request commands. Each subclass fills the shared NetGameCommandSender in
- * Execute; the sender calls OnSuccess or OnFailed, which both go through SendResult: the
- * subclass's ParseNetResut builds a result, the task id is read from the reply (falling back to
- * mCurrentSub), a NetResultNotice is published under the notice id from
- * WillSendNoticesWhenRecived, and the sender's cache entry for that reply is removed.
+ * Execute; the sender calls OnSuccess or OnFailed, which both go through SendResult. Its steps:
+ * LogReply, the subclass's ParseNetResut, ResolveNetTaskID (the id from the reply, or mCurrentSub
+ * when the reply names no task), PublishResult (a NetResultNotice under the notice id from
+ * WillSendNoticesWhenRecived), and last the removal of the sender's cache entry for that reply.
  */
 using Jalnera.Framework.Cores;
 using Jalnera.Framework.Cores.Commands;
@@ -21,13 +21,22 @@
         public const int NET_COMMAND_SERVER_ADD_PROTOCOL_HANDLER = Consts.COMMAND_NET_GAME_DATA;
         public const int NET_COMMAND_HTTP_REQUEST = Consts.COMMAND_NET_CHILD;
 
+        /// <summary>
+        /// Means "no task": the resting value of mCurrentSub, and not a usable id in a reply.
+        /// </summary>
+        private const int NO_NET_TASK = int.MaxValue;
+        /// <summary>
+        /// The other id that counts as no task when it is read from a reply.
+        /// </summary>
+        private const int NET_TASK_MISSING = -1;
+
         protected NetGameCommandSender mNetCommandSender;
 
         /// <summary>
-        /// int.MaxValue means no sub-command; Execute resets it so a value left from the previous
+        /// NO_NET_TASK means no sub-command; Execute resets it so a value left from the previous
         /// request is not used as the fallback task id.
         /// </summary>
-        protected int mCurrentSub = int.MaxValue;
+        protected int mCurrentSub = NO_NET_TASK;
 
         private KeyValueList<int, int> mListeningNotices;
 
@@ -51,7 +60,7 @@
         public override void Execute(ICommandParam param)
         {
             base.Execute(param);
-            mCurrentSub = int.MaxValue;
+            mCurrentSub = NO_NET_TASK;
         }
 
         protected override void Purge()
@@ -86,24 +95,47 @@
 
         private void SendResult(bool isOk, JSONObject obj)
         {
+            LogReply(obj);
+
+            GameServerResult result = ParseNetResut(isOk, obj);
+
+            int netTaskID = ResolveNetTaskID(ref obj);
+            PublishResult(netTaskID, isOk, result);
+            // The cache entry (keyed by the request's receive id) is removed only after the result notice is dispatched.
+            mNetCommandSender.RemoveNetTaskCache(Singletons<NetDistributer>.Instance.GetReciveIDByResult(ref obj));
+        }
+
+        /// <summary>
+        /// Returns the task id from the reply, or mCurrentSub when the reply names no task. The
+        /// sender takes the reply by ref, so the caller's variable is passed on the same way.
+        /// </summary>
+        private int ResolveNetTaskID(ref JSONObject obj)
+        {
+            int netTaskID = mNetCommandSender.GetNetTaskFromServerResult(ref obj);
+            if (HasNetTask(netTaskID))
+            {
+                return netTaskID;
+            }
+
+            Singletons<Tester>.Instance.Log(CheckingContents.Offline, "error: net task id is invalid");
+            return mCurrentSub;
+        }
+
+        private static bool HasNetTask(int netTaskID)
+        {
+            return netTaskID != NET_TASK_MISSING && netTaskID != NO_NET_TASK;
+        }
+
+        private void PublishResult(int netTaskID, bool isOk, GameServerResult result)
+        {
+            "SetNetResult".Var(netTaskID).Var(isOk).Var(result).Var(WillSendNoticesWhenRecived(netTaskID)).VarEnd<INetResultNotice>("NetResultNotice", null, false);
+        }
+
+        private void LogReply(JSONObject obj)
+        {
             // Replies carrying tokens are logged only as a short message, not in full.
             bool hasToken = obj.HasField("access_token") || obj.HasField("refresh_token");
             Singletons<Tester>.Instance.Log(CheckingContents.StopServer, hasToken ? "server result with token received" : obj.ToString());
-
-            GameServerResult result = ParseNetResut(isOk, obj);
-
-            int netTaskID = mNetCommandSender.GetNetTaskFromServerResult(ref obj);
-            // -1 and int.MaxValue count as no task id in the reply.
-            if (netTaskID == -1 || netTaskID == int.MaxValue)
-            {
-                Singletons<Tester>.Instance.Log(CheckingContents.Offline, "error: net task id is invalid");
-                netTaskID = mCurrentSub;
-            }
-
-
-            "SetNetResult".Var(netTaskID).Var(isOk).Var(result).Var(WillSendNoticesWhenRecived(netTaskID)).VarEnd<INetResultNotice>("NetResultNotice", null, false);
-            // The cache entry (keyed by the request's receive id) is removed only after the result notice is dispatched.
-            mNetCommandSender.RemoveNetTaskCache(Singletons<NetDistributer>.Instance.GetReciveIDByResult(ref obj));
         }
     }
 }
